The handling of date-only values for the modified fields is hard to follow. The rule that rejects a midnight skipped or repeated by a clock change is written out twice, and the code asks three separate times whether the value is a plain date. State that rule once and keep the date-only handling together, so the day boundaries cannot drift apart. Every filter must give the same results and errors as today.

A plain date in a modified term stands for a whole local day, and the present code turns it into ticks in three steps spread around the timestamp branch. First it picks a midnight, moves it one day on for > and <=, checks it against _zone and converts it. Then, outside that branch, it tests isDate again to derive comparisonOp. Then it tests isDate a third time to build the end of the day for = and !=, repeating the same ambiguity and validity check, the same message and the same UTC conversion. The two copies agree today, but nothing holds them together, and a change to one boundary could easily miss the other.

I want one small method that takes a midnight, rejects it if _zone cannot map it to a single instant, and returns the instant. Everything specific to dates then fits inside the one isDate branch: the boundary, the optional end and the operator rewrite. The operator can be reassigned in place, as the modified-before rewrite probably already does with the same parameter, so comparisonOp is no longer needed. The timestamp branch leaves op alone and end null, which is what it effectively gets now.

Order matters inside the branch. The boundary shift and the range test both read the operator as the user wrote it, so the rewrite has to come last. If > became >= first, the shift to the next midnight would be skipped and modified>D would wrongly include day D. The start of the day must also still be checked before its end, so that the same failure surfaces first.

Having the helper take a DateOnly is tempting, but for > and <= the present code adds the day to a DateTime, while for = and != it adds it to a DateOnly. For 9999-12-31 both additions overflow, and the framework's error text may differ between the two types. Passing the finished DateTime keeps each addition where it is, so even that corner stays as it was.

In UTC, modified>2024-05-10 gives a threshold of 2024-05-11T00:00Z with the operator >= and no end, both before and after. modified=2024-05-10 gives 2024-05-10T00:00Z as the threshold, 2024-05-11T00:00Z as the end and = unchanged, again both ways. A timestamp such as 2024-05-10T00:00:00Z with > keeps > and has no end. Tests should pin all six operators on a date, plus a timestamp with > and <= to show that no rewrite leaks into that path. They should also use a zone whose clock change falls at midnight: = on the day before must fail because of its end, while < on that same day must still parse.

@@ -236,33 +236,26 @@
                 // Only the exact yyyy-MM-dd form counts as a date; anything else must be a
                 // timestamp.
                 bool isDate = DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
-                DateTimeOffset instant; if (isDate)
+                DateTimeOffset instant; DateTimeOffset? end = null;
+                if (isDate)
                 {
                     if (!_allowDateOnly) throw new FormatException("The captured timezone is unavailable here. Use a timestamp with an explicit offset.");
                     // A date names a whole local day in _zone. < and >= use that day's midnight,
                     // while > and <= use the next midnight, so modified>D means from the start of
                     // the following day.
                     var zoned = date.ToDateTime(TimeOnly.MinValue); if (op is ">" or "<=") zoned = zoned.AddDays(1);
-                    // A midnight skipped or repeated by a clock change cannot be mapped to one
-                    // instant, so it is rejected.
-                    if (_zone.IsAmbiguousTime(zoned) || _zone.IsInvalidTime(zoned)) throw new FormatException("Date boundary needs an explicit offset.");
-                    instant = new(TimeZoneInfo.ConvertTimeToUtc(zoned, _zone));
+                    instant = MidnightInstant(zoned);
+                    // = and != on a date test the half-open interval from that day's midnight to
+                    // the next one.
+                    if (op is "=" or "!=") end = MidnightInstant(date.AddDays(1).ToDateTime(TimeOnly.MinValue));
+                    // With the boundary at the next midnight, > becomes >= and <= becomes <. So
+                    // modified<=D keeps items whose time ends before the day after D starts. This
+                    // comes last because the lines above read the operator as written.
+                    op = op switch { ">" => ">=", "<=" => "<", _ => op };
                 }
                 else { var split = value.IndexOf('T'); if (split < 0 || (!value.EndsWith('Z') && !value[(split + 1)..].Contains('+') && !value[(split + 1)..].Contains('-')) || !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out instant)) throw new FormatException("Use an ISO date or timestamp with an explicit offset."); }
-                // Once the boundary has moved to the next midnight, > becomes >= and <= becomes <.
-                // So modified<=D keeps items whose time ends before the day after D starts.
-                var comparisonOp = isDate ? op switch { ">" => ">=", "<=" => "<", _ => op } : op;
-                DateTimeOffset? end = null;
-                // = and != on a date test the half-open interval from that day's midnight to the
-                // next one.
-                if (isDate && op is "=" or "!=")
-                {
-                    var next = date.AddDays(1).ToDateTime(TimeOnly.MinValue);
-                    if (_zone.IsAmbiguousTime(next) || _zone.IsInvalidTime(next)) throw new FormatException("Date boundary needs an explicit offset.");
-                    end = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(next, _zone));
-                }
                 // Thresholds are passed as UTC ticks, so DateInterval compares plain numbers.
-                return i => DateInterval(i.Object, comparisonOp, instant.UtcTicks, end?.UtcTicks);
+                return i => DateInterval(i.Object, op, instant.UtcTicks, end?.UtcTicks);
             }
             if (field is "sparse" or "compressed" or "cloud")
             {
@@ -340,6 +333,16 @@
             };
         }
 
+        /// <summary>
+        /// Maps a local midnight in _zone to its instant. A midnight skipped or repeated by a clock
+        /// change cannot be mapped to one instant, so it is rejected.
+        /// </summary>
+        private DateTimeOffset MidnightInstant(DateTime midnight)
+        {
+            if (_zone.IsAmbiguousTime(midnight) || _zone.IsInvalidTime(midnight)) throw new FormatException("Date boundary needs an explicit offset.");
+            return new(TimeZoneInfo.ConvertTimeToUtc(midnight, _zone));
+        }
+
         private static AnalysisTruth DateInterval(AnalysisObject? obj, string op, long threshold, long? rangeEnd)
         {
             // The modified time is a tick interval starting at ModifiedUtc and lasting
